When the housekeeper test fails because something broke during the pass, the failure says little about the cause. A deletion that throws inside the test's cleanup service is handed to a housekeeper whose logger discards everything, so its cause can be lost. A pass that never ends gives only a bare timeout. Make both cases explain themselves: a failed deletion should name the object, the progress made and the underlying error, and a timeout should say whether cleanup was reached. What the housekeeper receives and what the test accepts should stay as they are.

The test hands the housekeeper a service that deletes the oldest objects, then waits for ExecuteAsync with a 20 second limit. Two things can go wrong that are not a wrong result but a broken pass: DeleteObject can throw, and the pass can fail to end. In both cases the present lines leave the reader of a failed run with very little to go on.

Take the deletion first. The loop awaits DeleteObject with nothing around it, so an exception goes straight up into the housekeeper. The housekeeper is built with NullLogger, so if it catches and logs the exception, which a background loop probably does, the text is gone. The test then carries on to compare the objects left, and the failure reads as a wrong selection of objects when the real cause is, say, a locked file.

The timeout has a similar gap. WaitAsync throws a TimeoutException with a general message. The token is cancelled only from Cleanup, so there are two quite different causes: Cleanup was never reached, or it was reached and ExecuteAsync did not return. The service already holds the answer, since Stop.IsCancellationRequested is true exactly when the token has been cancelled. Nobody asks it at present.

I want the service to remember failed deletions and the test to report them. A real logger in place of NullLogger would be the other route, but it would depend on what the housekeeper chooses to log, and it would still not fail the test with the cause. Swallowing the exception in the service is no option either, because the housekeeper would then see a normal return and a different pass would be under test. So the service records the failure and rethrows with a plain throw, and the housekeeper gets the same exception as today. The record is a list, because a housekeeper that carries on after an error may call the service again.

With example values: totalSize is 1,228,800, the threshold is 1 and the first file has the key old.gz. The loop condition compares 1,228,800 with 1,048,576 and enters. If DeleteObject throws an IOException there, the present lines pass it up and keep no trace of it. With the new lines Failures holds one entry reading "Could not delete old.gz after deleting 0 of 1228800 bytes.", with the IOException inside it. If the pass still ends normally, the test fails on that entry before it looks at the remaining objects.

For the other example, suppose the pass hangs before Cleanup. Today the wait ends after 20 seconds with the stock timeout text. Afterwards the message says that the pass did not end within 20 seconds and that Cleanup was never called. If a deletion had failed earlier, that failure becomes the inner exception, as it is the likelier cause; otherwise the original timeout does.

One edge needs care. ExecuteAsync could itself throw a TimeoutException, for example from storage, and that must not be relabelled as a hung pass. I therefore keep the task in a variable and handle the exception only while that task has not completed. Any exception that ExecuteAsync lets out still reaches the test runner unchanged. If the pass finishes in the instant after the limit expires, the plain timeout comes through, which is still a failure. The recording covers DeleteObject only; an error from enumerating files goes up as before.

A healthy run stays as it is: no deletion fails, the list is empty, the extra assertion holds and the comparison of the objects left follows unchanged. The 20 second limit stays too. I do not plan a separate case for the messages, since that would need a storage service that fails on demand. What has to be pinned down is that a recorded failure fails the test, and the assertion right after the wait does that. The header comment should mention this reporting as well.

@@ -3,6 +3,7 @@
  * one, two and three days. OldestFirstService deletes the oldest objects while the total exceeds
  * the threshold. Its Cleanup cancels the token that ExecuteAsync is running under, which ends the
  * pass. The test then checks which objects remain and the total the housekeeper reports.
+ * Deletions that fail, and a pass that does not end, are reported with their cause before that.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using RadZen.Common.Housekeeper;
@@ -22,6 +23,13 @@
             /// Cancelled from Cleanup, so ExecuteAsync finishes after its first pass.
             /// </summary>
             public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+
+            /// <summary>
+            /// Deletions that threw. They are kept here for the test to report, because the
+            /// housekeeper runs with a logger that discards everything.
+            /// </summary>
+            public readonly List<Exception> Failures = new List<Exception>();
+
             public bool Enforced { get; init; } = true;
             bool IHousekeeperService.IsStorageSizeThresholdEnforced => Enforced;
 
@@ -41,7 +49,16 @@
                 // which stops the loop. With 2 MB (2,097,152), nothing is deleted.
                 foreach (var file in files.OrderBy(f => f.LastModified).TakeWhile(_ => totalSize - deleted > housekeeperConfig.StorageSizeThresholdMB * 1048576))
                 {
-                    await storageService.DeleteObject(file.Key);
+                    try
+                    {
+                        await storageService.DeleteObject(file.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown, so the housekeeper still sees the failure itself.
+                        Failures.Add(new InvalidOperationException($"Could not delete {file.Key} after deleting {deleted} of {totalSize} bytes.", ex));
+                        throw;
+                    }
                     deleted += file.SizeBytes;
                 }
                 return deleted;
@@ -75,8 +92,26 @@
             var service = new OldestFirstService { Enforced = enforced };
             var housekeeper = new Housekeeper.Housekeeper(NullLogger<Housekeeper.Housekeeper>.Instance, store.Configuration, store.Manager, service);
 
-            // The time limit fails the test if the pass never cancels its token.
-            await housekeeper.ExecuteAsync(service.Stop.Token).WaitAsync(TimeSpan.FromSeconds(20));
+            // The time limit fails the test if the pass never ends. The filter leaves alone a
+            // TimeoutException that ExecuteAsync itself throws.
+            var limit = TimeSpan.FromSeconds(20);
+            var pass = housekeeper.ExecuteAsync(service.Stop.Token);
+            try
+            {
+                await pass.WaitAsync(limit);
+            }
+            catch (TimeoutException ex) when (!pass.IsCompleted)
+            {
+                var reached = service.Stop.IsCancellationRequested
+                    ? "Cleanup cancelled the token, but ExecuteAsync did not return"
+                    : "Cleanup was never called, so the token was not cancelled";
+                throw new TimeoutException(
+                    $"The housekeeper pass did not end within {limit.TotalSeconds} seconds. {reached}. Failed deletions: {service.Failures.Count}.",
+                    service.Failures.FirstOrDefault() ?? ex);
+            }
+
+            // Checked first, since a failed deletion also changes which objects are left.
+            Assert.True(service.Failures.Count == 0, string.Join(Environment.NewLine, service.Failures));
 
             var left = (await storage.ListObjects(null, true)).Select(o => Path.GetFileName(o.Key));
             Assert.Equal(expectedLeft.OrderBy(n => n), left.OrderBy(n => n));
